The new-folder panel gives the host no way to offer a name, so every name has to be typed in full, which is slow on a soft keyboard. If the chosen name is taken, the panel selects the same useless text again and blocks Create. Let a host opt in with a base name. The panel should then open with the first free variant, numbered up to 99 if needed, selected so typing replaces it. After an "already exists" message it should offer the next free name, ready to create. Hosts that don't opt in must see no difference.

The panel's public surface around the name is one read-only property. NewFolderName returns whatever the text box holds, and nothing beside it lets a host put a name there. The person holding the device therefore has to produce every character, even when any reasonable name would do.

The second half of the problem is in the Create handler. When Directory.Exists says the combined path is already there, the panel shows its message, selects the text, focuses the box and disables Create. What it leaves selected is the name that has just been refused. The user has to work out a variant alone, and a second guess can be refused just like the first.

Both gaps come from the same thing: the panel knows the location and can check which names are free, but never uses that knowledge to help. So I want one piece of logic that turns a name into the first free variant of it, used both when a host supplies a starting name and when a typed name collides.

It has to be opt-in. The host I know of builds the panel with just a folder path, subscribes to NewFolderClose, and reads NewFolderName once the result is OK. None of that should change. A settable SuggestedName that starts as an empty string does this: while it is empty the collision branch computes no free name, leaves the text alone and disables Create exactly as it does today.

I considered always filling the box with a fixed default. That would be less work for hosts, but the panel would suddenly open with text in it and the wording would be decided here. A base name from the host lets the wording suit the application and its language, and makes switching the feature on a deliberate act.

I also considered silently creating the numbered folder on a collision. I don't like that: the user asked for one name and would get another without agreeing to it. The message therefore stays as it is, and the free name is only placed in the box. With the option on, Create stays enabled afterwards, so accepting the offer takes one tap and typing replaces it because it is selected.

Take a location that already contains a folder called New Folder, and a host that sets SuggestedName to "New Folder". Today there is no such setting and nothing is offered. With it, FindFreeName sees that the plain name is taken, tries "New Folder (2)", finds it free and puts it in the box, selected. If the location has no such folder, the box simply gets "New Folder".

Now the user types "Reports" where Reports exists. Under the present lines the message appears, the box still says "Reports" and Create is disabled. With a suggested name set, the same message appears, then the box says "Reports (2)" and Create is enabled. The offer grows from what the user typed, not from the host's base name, because the typed text is the better clue to what they want.

Names that already end in a number need care. If "Reports (2)" is refused, blindly appending would give "Reports (2) (2)". SplitSuffix takes off a trailing number in parentheses and the search carries on from there, so the next candidate is "Reports (3)". I only treat one or two digits as a counter. "Photos (2024)" is far more likely to hold a year, and it becomes "Photos (2024) (2)". I check the digits by hand before calling int.Parse, since TryParse may not be available on the compact framework.

The search needs an end, because each candidate costs a look at the file system. LAST_SUFFIX is 99, which matches the two digits that count as a number. If everything up to 99 is taken, or the refused name is already "Reports (99)", FindFreeName returns an empty string. The collision branch then falls back to what it does now: same text, selected, Create disabled. The setter in that case leaves the box alone.

A name can be taken by a file as well as by a folder. The handler's own check only looks at directories, and I leave that check as it is. For an offer, though, a name that matches an existing file would be a poor suggestion, since creating a folder there would fail. IsNameTaken therefore asks both Directory.Exists and File.Exists, joining the name to the location with the same Path.Combine call as the handler.

Trailing spaces and separators are trimmed before anything is tried. Otherwise "Reports\" would turn into a folder called " (2)" inside Reports, which nobody means. If nothing is left after trimming there is nothing to offer, and the result is empty. A null given to SuggestedName is stored as an empty string, which simply means the option is off. Setting it back to empty leaves whatever is in the box untouched.

Two things follow for hosts that opt in. Setting SuggestedName replaces the current text, so it belongs before the panel is shown, not while someone is typing. And NewFolderName can now hold an offered name even if the user cancels, so its summary should say that it only counts when DialogResult is OK. The setter relies on the box's TextChanged handling to enable Create. That should be confirmed on a device, along with the selection still being there when the box gets focus.

Tests should first pin the untouched path: without a suggested name, a collision keeps the typed text and disables Create. Then, against a temporary directory, they should cover a free base name, a taken one giving (2), a gap in the numbering being filled, "Reports (2)" leading to "Reports (3)", a four-digit ending being kept whole, and a plain file blocking a name. A last case with every number up to 99 occupied should show that the box is left alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Panel that asks for a folder name under a given location, creates it, then hides and raises
-    /// NewFolderClose. The result is read from DialogResult.
+    /// NewFolderClose. The result is read from DialogResult. A host can set SuggestedName to have
+    /// free folder names offered in the name box.
     /// </summary>
     public class CreateNewFolder : UserControl
     {
@@ -75,6 +76,17 @@
         private int _nScaleWidth = 1;
 
         private string _sTitle = "Create New Folder";
+
+        /// <summary>
+        /// Highest number tried when looking for a free folder name. SplitSuffix reads at most two
+        /// digits, so the two belong together.
+        /// </summary>
+        private const int LAST_SUFFIX = 99;
+
+        /// <summary>
+        /// Base name given by the host. Empty means that no names are offered.
+        /// </summary>
+        private string _sSuggestedName = "";
 
         /// <summary>
         /// Stays Cancel unless the folder was actually created.
@@ -131,12 +143,36 @@
 
         #region Properties
         /// <summary>
-        /// Property to get the new folder name.
+        /// Property to get the new folder name. This is the text of the name box, which can be an
+        /// offered name, so it only counts when DialogResult is OK.
         /// </summary>
         /// ReadOnly
         public string NewFolderName
         {
             get { return _txtNewFolderName.Text; }
+        }
+
+        /// <summary>
+        /// Property to get or set the base name for offered folder names. Setting it replaces the
+        /// text of the name box with the first free variant, such as "Name" or "Name (2)", so set
+        /// it before the panel is shown. While it is set, a name that already exists is answered
+        /// with the next free one. Empty, the default, offers nothing.
+        /// </summary>
+        public string SuggestedName
+        {
+            get { return _sSuggestedName; }
+            set
+            {
+                _sSuggestedName = (value == null) ? "" : value;
+
+                string sFreeName = FindFreeName(_sSuggestedName);
+                if (sFreeName != "")
+                {
+                    // TextChanged enables Create. The text is selected so that typing replaces it.
+                    _txtNewFolderName.Text = sFreeName;
+                    _txtNewFolderName.SelectAll();
+                }
+            }
         }
 
         /// <summary>
@@ -180,16 +216,26 @@
             // replaces the location.
             string sNewFolder = Path.Combine(_labNewLocation.Text, _txtNewFolderName.Text);
             // An existing folder is rejected before creation. After the message, the name is
-            // selected for retyping and Create is disabled until the text changes.
+            // selected for retyping and Create is disabled until the text changes. When the host
+            // has set SuggestedName, the next free name is put in the box and Create stays enabled.
             if (Directory.Exists(sNewFolder) == true)
             {
                 MessageBox.Show(
                     "The newly created directory allready exists!\nPlease enter a new folder name.",
                     "Directory Exists", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
+                string sFreeName = "";
+                if (_sSuggestedName != "")
+                {
+                    sFreeName = FindFreeName(_txtNewFolderName.Text);
+                }
+                if (sFreeName != "")
+                {
+                    _txtNewFolderName.Text = sFreeName;
+                }
                 _txtNewFolderName.SelectAll();
                 _txtNewFolderName.Focus();
-                _btnCreate.Enabled = false;
+                _btnCreate.Enabled = (sFreeName != "");
                 return;
             }
             try
@@ -272,6 +318,83 @@
                 return;
             }
             _btnCreate.Enabled = false;
+        }
+        #endregion
+
+        #region Name suggestion functions
+        /// <summary>
+        /// Helper function to find the first free variant of a name in the folder location.
+        /// </summary>
+        /// <param name="sName">Name to start from.</param>
+        /// <returns>The name itself when it is free, else the name with the next free number, or an
+        /// empty string when there is nothing to offer.</returns>
+        private string FindFreeName(string sName)
+        {
+            // A trailing separator would put the number in a folder below the named one.
+            string sStem = sName.TrimEnd(' ', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (sStem == "")
+            {
+                return "";
+            }
+            if (!IsNameTaken(sStem))
+            {
+                return sStem;
+            }
+
+            // "Name (2)" continues with "Name (3)" and not with "Name (2) (2)".
+            int nNumber = SplitSuffix(ref sStem);
+            for (nNumber++; nNumber <= LAST_SUFFIX; nNumber++)
+            {
+                string sCandidate = string.Format("{0} ({1})", sStem, nNumber);
+                if (!IsNameTaken(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Helper function to check a name in the folder location. A file blocks a name as well as
+        /// a folder does.
+        /// </summary>
+        /// <param name="sName">Name to check.</param>
+        /// <returns>true if a folder or a file has this name.</returns>
+        private bool IsNameTaken(string sName)
+        {
+            string sPath = Path.Combine(_labNewLocation.Text, sName);
+            return Directory.Exists(sPath) || File.Exists(sPath);
+        }
+
+        /// <summary>
+        /// Helper function to take a number such as " (2)" off the end of a name. Only one or two
+        /// digits count, so that a year like " (2024)" stays part of the name.
+        /// </summary>
+        /// <param name="sName">Name, returned without its number if it has one.</param>
+        /// <returns>The number, or 1 if the name has none.</returns>
+        private static int SplitSuffix(ref string sName)
+        {
+            int nOpen = sName.LastIndexOf(" (");
+            if (nOpen <= 0 || sName[sName.Length - 1] != ')')
+            {
+                return 1;
+            }
+
+            string sDigits = sName.Substring(nOpen + 2, sName.Length - nOpen - 3);
+            if (sDigits.Length < 1 || sDigits.Length > 2)
+            {
+                return 1;
+            }
+            foreach (char c in sDigits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 1;
+                }
+            }
+
+            sName = sName.Substring(0, nOpen);
+            return int.Parse(sDigits);
         }
         #endregion
 
